Several key names in Balance can be overwritten at run time, and every later lookup in the process then silently searches for the wrong row. This matters most where the key text differs from the field name, since the name gives no hint of the right text, and for the Option_ keys, which read like settings someone might store into. Those two groups should be fixed for the life of the process, so code that assigns them or passes them by ref or out no longer compiles. Their names and key texts must stay exactly as they are, and the remaining keys stay assignable for now.

The fields here are lookup keys: a reader takes the string and uses it to find a row. They are declared public static string with no readonly, so any code in the process can store another string in one. The header comment says so openly: an assignment changes that key for every later reader. Nothing fails at the point of the assignment. The failure appears later, in some other lookup that finds no row or the wrong one.

Two groups deserve attention first. The first is the set of fields whose text is not their own name: Monster_Spawn_Time holds "Monster_Spwan_Time", Option_Game_Controller_JoyStick holds "Option_Battle_Control_Type_Value", and the four Hero_Collection fields hold Character_Item_Recall texts. Someone who believes the spelling is a mistake could "correct" it from outside by assigning the field name. The lookup would then miss, and the field name would not help anyone recover the real text.

The second group is the Option_ block. Names such as Option_Game_BgmSound or Option_Game_Vibrate look like places to keep a player's choice, though they hold key texts. Because they are plain mutable strings, Balance.Option_Game_BgmSound = "0" compiles today. After that statement, every reader that asks for the sound key gets "0" instead of "Option_Game_BgmSound". With readonly on the field the same statement is a compile error, and readers always get "Option_Game_BgmSound".

The spelling case works out the same way. Today, assigning "Monster_Spawn_Time" to the field of that name replaces "Monster_Spwan_Time", and a search by exact text no longer matches a row stored under the old spelling. With the field readonly, the assignment is rejected and the value read is still "Monster_Spwan_Time". I leave the odd spelling alone, because the table data probably carries it and changing only this side would break the match.

I prefer static readonly to const. A const would also block assignment, but its text is copied into every assembly that uses it, so a key edited here could remain stale in an assembly that was not rebuilt. With static readonly the value is still read from the field, as it is now, and ordinary reads keep compiling unchanged. Turning the fields into get-only properties would be a larger step: code that looks them up as fields through reflection would stop finding them, for no extra protection.

I keep this to the two groups rather than sweeping the whole class. They are where a stray assignment is either most tempting or hardest to undo, and a smaller set makes it easier to deal with any code that turns out to write to a key. The header comment has to change as well, since its flat statement that the fields are not readonly would become false. It should say which fields are fixed and keep the warning for the others.

The one incompatibility is deliberate: an assignment from outside the class, or passing one of these fields by ref or out, stops compiling. I know of no code that does either, but a full build of every project that references this class still has to confirm it. Code that writes static fields through reflection would slip past the compiler, and depending on the runtime such a write may throw, so a search for that is worthwhile too. Reading a field, comparing it or passing it by value is unaffected.

A test can pin this down with reflection. For each of the 21 fields it should check that IsInitOnly is true and that the value equals the expected literal, with the six differing texts written out in full. Checking the literals matters as much as checking the modifier, because the declarations are being retyped and a slip in one string would silently redirect a lookup. The test should compare case-sensitively.

@@ -2,8 +2,9 @@
  * Describes one balance table row and names the keys used to find rows. Each row pairs a string
  * ValueKey with a float Value and a text field CF_Text. The static string fields below are key
  * texts. Most equal their own field name, but a few differ, and code that uses such a field gets
- * its string, not its name. The fields are static and not readonly, so assigning one at run time
- * changes that key for every later reader in the process.
+ * its string, not its name. The fields whose text differs from their name and the Option_ fields
+ * are readonly, so their keys stay fixed. The other fields are static and not readonly, so
+ * assigning one at run time changes that key for every later reader in the process.
  */
 namespace DataForm
 {
@@ -63,7 +64,7 @@
 		/// The key text here is spelled Monster_Spwan_Time, which differs from the field name.
 		/// Anything that searches with this constant searches for that exact spelling.
 		/// </summary>
-		public static string Monster_Spawn_Time            = "Monster_Spwan_Time";
+		public static readonly string Monster_Spawn_Time   = "Monster_Spwan_Time";
 		public static string Pvp_Camera_Size               = "Pvp_Camera_Size";
 		public static string Ramdom_Trigger_Range_Min      = "Ramdom_Trigger_Range_Min";
 		public static string Ramdom_Trigger_Range_Max      = "Ramdom_Trigger_Range_Max";
@@ -239,26 +240,26 @@
 		/// <summary>
 		/// These option keys match their field names, except Option_Game_Controller_JoyStick.
 		/// </summary>
-		public static string Option_Game_BgmSound 					  = "Option_Game_BgmSound";
-		public static string Option_Game_EffSound 					  = "Option_Game_EffSound";
-		public static string Option_Game_Vibrate 					  = "Option_Game_Vibrate";
-		public static string Option_Game_NeverSleep 				  = "Option_Game_NeverSleep";
+		public static readonly string Option_Game_BgmSound                     = "Option_Game_BgmSound";
+		public static readonly string Option_Game_EffSound                     = "Option_Game_EffSound";
+		public static readonly string Option_Game_Vibrate                      = "Option_Game_Vibrate";
+		public static readonly string Option_Game_NeverSleep                   = "Option_Game_NeverSleep";
 		/// <summary>
 		/// The key text is Option_Battle_Control_Type_Value, not the field name, so the table row
 		/// must carry that text.
 		/// </summary>
-		public static string Option_Game_Controller_JoyStick          = "Option_Battle_Control_Type_Value";
-		public static string Option_Game_DamageInfo_All               = "Option_Game_DamageInfo_All";
-		public static string Option_Alarm_GameSystem 				  = "Option_Alarm_GameSystem";
-		public static string Option_Alarm_Push 						  = "Option_Alarm_Push";
-		public static string Option_Alarm_Notice 					  = "Option_Alarm_Notice";
-		public static string Option_Invite_Friend 					  = "Option_Invite_Friend";
-		public static string Option_Invite_FreeWar 					  = "Option_Invite_FreeWar";
-		public static string Option_Invite_Guild 					  = "Option_Invite_Guild";
-		public static string Option_Game_Quality                      = "Option_Game_Quality";	
-		public static string Option_Game_SaveBattery                  = "Option_Game_SaveBattery";
-		public static string Option_Game_VoiceConcentration 		  = "Option_Game_VoiceConcentration";
-		public static string Option_Game_VoiceSound 				  = "Option_Game_VoiceSound";
+		public static readonly string Option_Game_Controller_JoyStick          = "Option_Battle_Control_Type_Value";
+		public static readonly string Option_Game_DamageInfo_All               = "Option_Game_DamageInfo_All";
+		public static readonly string Option_Alarm_GameSystem                  = "Option_Alarm_GameSystem";
+		public static readonly string Option_Alarm_Push                        = "Option_Alarm_Push";
+		public static readonly string Option_Alarm_Notice                      = "Option_Alarm_Notice";
+		public static readonly string Option_Invite_Friend                     = "Option_Invite_Friend";
+		public static readonly string Option_Invite_FreeWar                    = "Option_Invite_FreeWar";
+		public static readonly string Option_Invite_Guild                      = "Option_Invite_Guild";
+		public static readonly string Option_Game_Quality                      = "Option_Game_Quality";
+		public static readonly string Option_Game_SaveBattery                  = "Option_Game_SaveBattery";
+		public static readonly string Option_Game_VoiceConcentration           = "Option_Game_VoiceConcentration";
+		public static readonly string Option_Game_VoiceSound                   = "Option_Game_VoiceSound";
 
 		/// <summary>
 		/// These three keys differ only by their suffix: Kor, Chn and Jpn.
@@ -287,10 +288,10 @@
 		/// Hero_Collection names. For example, Hero_Collection_Gem_Rate reads as
 		/// Character_Item_Recall_Gem_Rate.
 		/// </summary>
-		public static string Hero_Collection_Price_Gem                = "Character_Item_Recall_Gem";
-		public static string Hero_Collection_Price_Gold               = "Character_Item_Recall_Gold";
-		public static string Hero_Collection_Gem_Rate                 = "Character_Item_Recall_Gem_Rate";
-		public static string Hero_Collection_Gold_Rate                = "Character_Item_Recall_Gold_Rate";
+		public static readonly string Hero_Collection_Price_Gem                = "Character_Item_Recall_Gem";
+		public static readonly string Hero_Collection_Price_Gold               = "Character_Item_Recall_Gold";
+		public static readonly string Hero_Collection_Gem_Rate                 = "Character_Item_Recall_Gem_Rate";
+		public static readonly string Hero_Collection_Gold_Rate                = "Character_Item_Recall_Gold_Rate";
 		/// <summary>
 		/// This key starts with a lowercase letter, and the key text keeps that case.
 		/// </summary>
